Dropping a folder onto the main window does not work. The drop handler treats every dropped path as a file and reads it straight away. A folder cannot be read that way, so the drop fails with an exception instead of encrypting anything.

Users expect that dropping a folder encrypts every file in it, including files in subfolders, each written beside the original in the usual encrypted form. Encrypted files that already sit in such a folder should not be encrypted a second time. Dropping single files should keep working exactly as it does now.

When something is dropped on the window, MainWindow_Drop checks for FileDrop data and loops over the string array it receives. For each path it calls File.ReadAllBytes and passes the bytes to EncryptAndRegisterFile. It then writes the encrypted body with the id bytes appended to path plus Constants.Extension.Crypted. Nothing separates files from folders. A dropped folder gives a directory path, and File.ReadAllBytes on a directory throws. Because the handler is async void, that exception goes to the dispatcher and most likely takes the app down unless something catches it there. Any files dropped after the folder in the same gesture are never reached.

I want each dropped path turned into the list of files it stands for before the existing loop runs. A plain file stands for itself. A folder stands for every file beneath it, searched recursively. I will put this in a small private static iterator, ExpandDroppedPaths, and have the loop walk its output. The body of the loop, which reads, encrypts, registers and writes the .crym file, stays as it is, so single-file drops behave exactly as today. I prefer this to adding a directory branch inside the loop. That branch would need a second copy of the encrypt-and-write code, or a nested loop with a duplicated continue.

The folder case has a trap: the folder may already hold .crym files from an earlier run. If I encrypt them again, each one gets a .crym.crym sibling and another registered message, which nobody wants. So when expanding a folder I skip files whose names end in Constants.Extension.Crypted. The check is case-insensitive because Windows file names are. I apply this filter only inside folders. If a user drops one .crym file on purpose, it is still encrypted as before. The note asks me to keep single-file behaviour unchanged, and that case is an explicit choice by the user.

A second trap is that the loop creates new .crym files inside the same folder it is walking. A lazy enumeration could pick those up partway through. I use Directory.GetFiles with SearchOption.AllDirectories, which builds the whole list before the first file is encrypted, so newly written files are never seen. The suffix filter would drop them anyway, but the eager listing makes this independent of that filter.

Paths that are neither an existing directory nor an existing file are skipped quietly. Today such a path would make File.ReadAllBytes throw. This is the one difference a caller could notice for non-folder drops, and it only affects paths that vanished between the drag and the drop. I think skipping is more useful than crashing there. Other read failures, such as a locked file inside a folder, still throw the same way they do for a single dropped file today. Handling those is a separate question.

Here is an example. The user drops C:\docs, which holds a.txt and old.txt.crym, together with C:\report.pdf. Today the first iteration calls File.ReadAllBytes on C:\docs and throws, so report.pdf is never processed. With the new code the list becomes C:\docs\a.txt followed by C:\report.pdf, and the result is C:\docs\a.txt.crym and C:\report.pdf.crym. Dropping just C:\report.pdf gives C:\report.pdf.crym, as it does now.

Three comments need updating. The class summary says files dropped on the window are encrypted beside themselves, and it should mention folders. The summary on MainWindow_Drop should say that files inside dropped folders and their subfolders are handled and that existing .crym files there are skipped. The helper gets its own short summary. The written layout, with the encrypted body followed by the id bytes, does not change, so App.OpenCpyptedFile still reads these files the same way. The helper uses IEnumerable, so System.Collections.Generic has to be imported.

A test for the helper should cover several things. A lone file path comes back unchanged. A folder with nested subfolders yields every file at every depth. A .crym file inside a folder is excluded even when its extension is upper case. A lone .crym path is still returned. A missing path yields nothing. The order of the dropped paths should be kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Interaction logic for MainWindow.xaml. Closing from the title bar hides it to the tray; only
     /// MainWindow.Close really closes it. Ctrl+Alt+E encrypts or decrypts the clipboard's text, and
-    /// files dropped on the window are encrypted beside themselves.
+    /// files dropped on the window, or found inside dropped folders, are encrypted beside themselves.
     /// </summary>
     public partial class MainWindow
     {
@@ -117,15 +118,16 @@
         }
 
         /// <summary>
-        /// Each dropped file is written beside itself as file.crym: the encrypted body followed by
-        /// the 16 bytes of the message id, the layout App.OpenCpyptedFile reads.
+        /// Each dropped file, and each file inside a dropped folder and its subfolders, is written
+        /// beside itself as file.crym: the encrypted body followed by the 16 bytes of the message id,
+        /// the layout App.OpenCpyptedFile reads. Files inside folders that are already crypted are skipped.
         /// </summary>
         private async void MainWindow_Drop(object sender, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
 
-            foreach (var file in (string[])e.Data.GetData(DataFormats.FileDrop))
+            foreach (var file in ExpandDroppedPaths((string[])e.Data.GetData(DataFormats.FileDrop)))
             {
                 var encrypted = await App.ViewModels.MainViewModel.EncryptAndRegisterFile(File.ReadAllBytes(file), Path.GetFileName(file));
                 if (encrypted == null)
@@ -135,5 +137,29 @@
                 File.WriteAllBytes(file + Constants.Extension.Crypted, encrypted.Message.AddArray(idBytes, 0, idBytes.Length - 1));
             }
         }
+
+        /// <summary>
+        /// Expands the dropped paths into files: a file stands for itself, a folder for every file
+        /// beneath it except those already carrying the crypted extension. The folder is listed in
+        /// full before any file is encrypted, so the new .crym files are never picked up.
+        /// </summary>
+        private static IEnumerable<string> ExpandDroppedPaths(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        if (!file.EndsWith(Constants.Extension.Crypted, StringComparison.OrdinalIgnoreCase))
+                            yield return file;
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    yield return path;
+                }
+            }
+        }
     }
 }
